When someone in the level editor lifts one finger during a two-finger gesture and puts it down elsewhere, the camera zoom jumps abruptly. Zoom should only respond to how the fingers currently on screen move, so that repositioning a finger never disturbs the view.

The pinch zoom depends on previousDistanceBetweenTouches, which is seeded only when hasTouchMoved is false. That flag is set to true straight after the seeding and describes the whole gesture, probably until every finger has lifted. The distance belongs to one particular pair of fingers, and that pair can change while the flag stays true. When it does, the new spacing is compared with the old pair's spacing, and the difference is taken for a pinch.

Suppose two fingers rest 600 pixels apart, one lifts, and it lands 200 pixels from the other. Under the present lines hasTouchMoved is still true, so the stored 600 survives and the zoom sees a change of 400 pixels that nobody pinched. With the new lines the stored distance becomes 200 on that frame, so the change is zero. If the fingers then spread to 210, only those 10 pixels should count.

Clearing hasTouchMoved whenever a finger lifts would also force a new seed, but ItemManager reads HasTouchMoved and HasZoomed when touch controls are in use, and dropping them mid-gesture could make it treat the remaining finger as an editing touch. I leave both flags alone and decide separately whether the pair is new. Remembering the frame of the last two-finger update does most of this: any gap means the stored distance is stale, whether one finger lifted, a third one came and went, or Update skipped some frames. Finger ids look tempting, but a finger that is put back can receive the same id, so they don't prove that the pair is unchanged.

One case leaves no gap: a finger ends on one frame and another begins on the next, with the count at two throughout. Checking both touches for TouchPhase.Began covers it. The frame field starts at -2, so no real frame can look like its successor. startingDistanceBetweenTouches is still recorded once per gesture. A test should pin down the 600 to 200 replacement, a third finger touching and lifting, and a steady pinch, where consecutive frames without a Began phase must keep the previous distance so that zooming still works.

@@ -37,6 +37,8 @@
 
 	private static float startingDistanceBetweenTouches = 0f;
 	private float previousDistanceBetweenTouches = 0f;
+	// Frame in which previousDistanceBetweenTouches was last in use; a gap since then makes it stale.
+	private int lastPinchFrame = -2;
 
     private void OnEnable()
     {
@@ -97,17 +99,26 @@
 				float startingRatioW = (float)Screen.width / (float)Screen.height;
 				float startingRatioH = (float)Screen.height / (float)Screen.width;
 
-				// The first frame of a two-finger gesture seeds both distances, so the pinch zoom
-				// below starts from zero change.
+				var currentDistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+				// The starting distance and the flags belong to the whole gesture, so they are set once.
 				if (!hasTouchMoved)
 				{
-					var currentDistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 					startingDistanceBetweenTouches = currentDistance;
-					previousDistanceBetweenTouches = currentDistance;
 					hasZoomed = true;
 				}
 
 				hasTouchMoved = true;
+
+				// The pair of fingers can change within one gesture. Each new pair seeds the previous
+				// distance, so the pinch zoom below starts from zero change.
+				if (Time.frameCount != lastPinchFrame + 1
+					|| Input.GetTouch(0).phase == TouchPhase.Began
+					|| Input.GetTouch(1).phase == TouchPhase.Began)
+				{
+					previousDistanceBetweenTouches = currentDistance;
+				}
+				lastPinchFrame = Time.frameCount;
 
 				Vector2 t1 = Input.GetTouch(0).deltaPosition;
 				Vector2 t2 = Input.GetTouch(1).deltaPosition;
